The diamond progress marker on the big-race HUD is unreliable. Once the score passes the target, it slides beyond the end of its track, and a target of zero gives it no usable position. Quick score changes leave several slides and icon shakes running at once. After it has been hidden, a new race never brings it back, even when today's diamond can still be won. Players read their progress from this marker, so it should stay on its track, follow only the latest score, shake cleanly from rest, remain still while hidden, and return at the top for a new race.

The marker's height is worked out in two places, SetSelfInfo and SetCurrentScore, with the same arithmetic: 175 minus score over target times 130 times 2. Both pass the result straight to DOLocalMoveY with a 2 second duration. Nothing limits the ratio, nothing looks at the target before dividing by it, and nothing stops a slide that is already under way. The faults share a cause: each method launches its own animation and neither owns the marker's state.

The range is the easiest fault to show with numbers. With a target of 1000, a score of 500 gives 175 - 0.5 * 260, which is 45, and a score of 1000 gives -85. Those are the sensible middle and end. A score of 1200 gives 175 - 312, which is -137, so the marker leaves the end of its travel by 52 units. Once the ratio is held between 0 and 1, the score of 1200 gives -85, while 500 and 1000 still give 45 and -85.

A target of zero is worse, because the division is done in floats and does not throw. A score of 0 gives not-a-number and a score of 500 gives negative infinity, and either goes to the tween as its destination. Clamping alone does not cover this, since a not-a-number ratio can pass through a clamp unchanged. I therefore handle a target of zero or less before dividing and return the top of the track, 175, which reads as no progress yet.

Overlap is the next problem. The message handling calls SetCurrentScore whenever a score comes in, and during play that can probably happen several times within two seconds. If two scores arrive half a second apart, the first slide still has a second and a half to run when the second begins, and both write the same local y. Even if the newer one usually wins the frame, that depends on the order in which the tween library updates them. Killing the marker's running tween before starting the next makes the latest score the only destination.

The score icon has the same trouble in a smaller form. Its punch lasts 0.3 seconds and puts the resting rotation back on completion. When a second score lands at 0.15 seconds, the new punch starts from a tilted icon, and then the first punch completes and resets the rotation in the middle of the second. Killing the old punch does not run its completion callback, so I also have to restore the cached rotation by hand before starting again. The completion reset stays, so the last punch still ends at rest.

I considered holding the returned tweens in fields and killing those. DOKill on the transform is simpler, because a finished tween is normally disposed of by the library and a stored handle to it would need its own care. The cost is that DOKill stops every tween aimed at that transform, not only the slide. The marker and the icon are probably animated only by this panel, but it is worth checking that nothing else tweens either transform.

Visibility has a gap too. HideZuanShiJinDu deactivates the marker, and the big-race controller calls it alongside showing the result panel. SetSelfInfo hides the marker when TodayZuanshiGet is 1, but in the other case it only starts a slide and never activates the object. So if a race ends with the marker hidden and the same panel receives a fresh start message with the diamond still available, the player races without a progress marker. SetSelfInfo is the right place to bring it back, since it is the method that knows whether the diamond is still there to win.

Bringing it back raises the question of where it should appear. If it finished at -85 and simply became active again, the player would see a full track sliding backwards for two seconds at the start of a new race. I place a hidden marker at 175 before activating it and then let the ordinary slide run. A marker already on screen is not repositioned, so a start message that arrives while it is visible still slides it from wherever it is.

While the marker is hidden, a score has nothing useful to move. I let SetCurrentScore update the label and shake the icon as before and start a slide only when the marker is active. Hiding also stops a slide in progress, because the tween would otherwise keep moving an inactive object and could carry on into the next race's placement. The branch for an already won diamond goes through HideZuanShiJinDu, so both ways of hiding behave alike.

I leave the source of the target alone. SetSelfInfo uses the value in its message and SetCurrentScore reads RewardZuanshiScore from DaJiangSaiUserModel. It is tempting to remember the value from the start message and use it for both, but that would alter what a score update means if the model is refreshed separately. The public method signatures and the label texts also stay as they are, so existing callers need no adjustment. The score label still shows the real number, including 1200 against a target of 1000; only the marker is limited.

Two comments need care. The one in Start says the cached rotation serves punches in SetCurrentScore, and the punch moves into its own method where that rotation is also the starting pose. The worked example about target 1000 belongs with the height calculation and should mention scores above the target. Naming the top, the travel and the slide time keeps those numbers in one place.

A test should pin the resting y for scores of 0, 500, 1000 and 1200 against a target of 1000, expecting 175, 45, -85 and -85, and a zero target should settle at 175. Another should send two scores in quick succession and check that the marker settles at the second one's height and the icon at its original rotation. A third should hide the marker, send a score, then send a start message with TodayZuanshiGet at 0, and expect an active marker beginning at 175. The same message with TodayZuanshiGet at 1 should leave it hidden.

@@ -4,7 +4,9 @@
  * static Instance and wires the reset button to send a reset request. SetSelfInfo fills every
  * value from the race start message. After that, SetCurrentScore and SetCurrentBulletNum change
  * one value each. SetCurrentScore takes the target score from DaJiangSaiUserModel instead of from
- * its caller.
+ * its caller. Every slide of the marker goes through MoveDiamondJinDu, which keeps it on its
+ * track and lets only the latest slide run. SetSelfInfo also brings a hidden marker back while
+ * today's diamond can still be won.
  */
 using SOLMEREN.Bag;
 using SOLMEREN.Common.Model;
@@ -31,6 +33,12 @@
         public GameObject CurrentScoreImg;
         private Quaternion CurScoreImgRotation;
 
+        // The marker's track in local y. It starts at the top and ends DiamondTrackLength below.
+        private const float DiamondTopY = 175f;
+        private const float DiamondTrackLength = 260f;
+        // Seconds that one slide of the marker takes.
+        private const float DiamondMoveTime = 2f;
+
         public GameObject Result;
 
         public GameObject ChongZhi;
@@ -45,8 +53,8 @@
                 HallController.needShowPanel = ShowPanel.DaJiang;
 
             Instance = this;
-            // The resting rotation is cached here so that every punch animation in SetCurrentScore
-            // can snap back to it.
+            // The resting rotation is cached here so that every punch animation in
+            // PunchCurrentScoreImg can start from it and snap back to it.
             CurScoreImgRotation = CurrentScoreImg.transform.rotation;
             UIEventListener.Get(ChongZhi).onClick = (go) =>
             {
@@ -65,6 +73,8 @@
 
         public void HideZuanShiJinDu()
         {
+            // A slide still running would go on moving the hidden marker.
+            Diamond_JinDu.transform.DOKill();
             Diamond_JinDu.SetActive(false);
         }
 
@@ -78,26 +88,20 @@
             // When today's diamond is already won, the marker is hidden and no move is started.
             if (bf.TodayZuanshiGet == 1)
             {
-                Diamond_JinDu.SetActive(false);
+                HideZuanShiJinDu();
                 return;
             }
-            // The marker's target y is 175 - score / target * 260, animated over 2 seconds. With
-            // target 1000, a score of 0 gives 175, 500 gives 45 and 1000 gives -85. The cast to
-            // float keeps the ratio from truncating to 0.
-            Diamond_JinDu.transform.DOLocalMoveY(175 - (float)bf.CurScore / bf.RewardZuanshiScore * 130 * 2, 2f, false);
+            ShowDiamondJinDu();
+            MoveDiamondJinDu(bf.CurScore, bf.RewardZuanshiScore);
         }
 
         public void SetCurrentScore(int Score)
         {
             GalveDor.TextAddFunc.SetText(CurrentScore, Score.ToString());
-            // Resetting to the cached rotation when the punch completes stops rapid score changes
-            // from leaving the icon tilted.
-            CurrentScoreImg.transform.DOPunchRotation(new Vector3(0, 0, 30), 0.3f, 30, 1f).onComplete = () =>
-                CurrentScoreImg.transform.rotation = CurScoreImgRotation;
-            Diamond_JinDu.transform.DOLocalMoveY(175 -
-                                                 (float)Score /
-                                                 DaJiangSaiUserModel.Instance.DaJiaSaiUserInfo
-                                                     .RewardZuanshiScore * 130 * 2, 2f, false);
+            PunchCurrentScoreImg();
+            // A hidden marker stays where it is until SetSelfInfo brings it back.
+            if (Diamond_JinDu.activeSelf)
+                MoveDiamondJinDu(Score, DaJiangSaiUserModel.Instance.DaJiaSaiUserInfo.RewardZuanshiScore);
         }
 
         public void SetCurrentBulletNum(int BulletNum)
@@ -106,6 +110,47 @@
         }
 
 
+        // Brings a hidden marker back at the top of its track, so that the place where the last race
+        // left it never shows. A marker that is already on screen is left alone.
+        private void ShowDiamondJinDu()
+        {
+            if (Diamond_JinDu.activeSelf)
+                return;
+
+            Vector3 position = Diamond_JinDu.transform.localPosition;
+            position.y = DiamondTopY;
+            Diamond_JinDu.transform.localPosition = position;
+            Diamond_JinDu.SetActive(true);
+        }
+
+        // Slides the marker to the place for this score. The slide before it is stopped first, so
+        // that two slides never pull on the marker at once.
+        private void MoveDiamondJinDu(float score, float targetScore)
+        {
+            Diamond_JinDu.transform.DOKill();
+            Diamond_JinDu.transform.DOLocalMoveY(GetDiamondY(score, targetScore), DiamondMoveTime, false);
+        }
+
+        // With target 1000, a score of 0 gives 175, 500 gives 45, and 1000 or more gives -85.
+        private float GetDiamondY(float score, float targetScore)
+        {
+            // There is no ratio to show without a target, so the marker waits at the top.
+            if (targetScore <= 0)
+                return DiamondTopY;
+
+            return DiamondTopY - Mathf.Clamp01(score / targetScore) * DiamondTrackLength;
+        }
+
+        private void PunchCurrentScoreImg()
+        {
+            // A killed punch does not run its onComplete, so the icon is put back to rest here
+            // before the next punch starts.
+            CurrentScoreImg.transform.DOKill();
+            CurrentScoreImg.transform.rotation = CurScoreImgRotation;
+            CurrentScoreImg.transform.DOPunchRotation(new Vector3(0, 0, 30), 0.3f, 30, 1f).onComplete = () =>
+                CurrentScoreImg.transform.rotation = CurScoreImgRotation;
+        }
+
         private void Update()
         {
         }
